Two archive tests each spell out the same long steps to put one object into the project tree selection, one of them with a cast the other does without. The EditObject test also repeats its whole command call. The plumbing hides what each test is about and can drift apart. Each step should be stated once, with every check and the behaviour under test unchanged.

Two tests need a single object selected in the primary project's tree before they run a command. The source download test reads the primary project, asks the object manager for the structured view of its handle with Guid.Empty, takes the node for the application guid and assigns a one-element array to SelectedSVNodes. The EditObject test builds the same expression with the customisation guid, but assigns through a cast to Project. That test then writes out the cast to ICommandManager2 and the ExecuteCommand call twice, character for character. None of this is wrong, but a reader has to compare long lines to learn that the only thing that varies is the guid.

I want one static helper that takes the guid and does the selecting, and a second one that runs EditObject without arguments. The selection helper reads PrimaryProject itself instead of taking a project parameter, because the source download test uses its local only for the selection, so that local can go as well. Assigning without the cast is safe as far as I can tell: the source download test already does so on the value of PrimaryProject. A shared constructor step would not fit, since the two tests select different objects, and each does so only once its own object is in place.

Take the guid held in application: today the array contains the single node that GetNode returns for it, and the helper builds the same one-element array from the same view arguments. With the guid held in customisation the result is again one node, now assigned through the declared type of PrimaryProject, not through Project. For the command, both runs pass EditObject and an empty string array today, and both still do. The first run is followed by reading EditorViewInFront into opened, and the second comes after that property is set to null, so the order the test depends on stays as it is.

One thing to be careful about is when the project is read. The EditObject test keeps its project local for the step that adds the customisation, while the helper reads PrimaryProject again just before selecting. Nothing in between should replace the primary project, so both probably refer to the same object; if they ever did not, the node lookup would be the place to look first. I keep the namespace-qualified name of ICommandManager2 in the helper, because the present calls qualify it and a short name might turn out to be ambiguous.

No new test is called for, because the two tests are themselves the check on the helpers. The source download test still has to run its batch command against the selected application, and the EditObject test still has to find the opened editor on the customisation guid, a single view after two runs, and the same view in front. A helper that selected the wrong node should upset the editor guid check. All assertions stay exactly as they are.

@@ -106,8 +106,7 @@
             // Replaces whatever network AC30Common held under this device's guid, so the commands
             // see the AC30Drive found by the scan and the online session from Login.
             networks[device.MetaObject.ObjectGuid] = new Seldelio.Tests.Common.DriveTests.SelectedDriveNetwork(ac30, online);
-            var project = SystemInstances.Engine.Projects.PrimaryProject;
-            project.SelectedSVNodes = new[] { SystemInstances.ObjectMgr.GetStructuredView(project.Handle, Guid.Empty).GetNode(application) };
+            SelectInProjectTree(application);
 
             ((IStandardCommand)SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "online", "sourcedownload" })).ExecuteBatch(new string[0]);
             // The batch command "online sourcedownload" has written the first archive; it is kept
@@ -257,18 +256,18 @@
             // so EditObject acts on it.
             Guid customisation = Guid.NewGuid();
             objects.AddObject(project.Handle, device.MetaObject.ObjectGuid, customisation, new Customisation(), "Project_Config");
-            ((Project)project).SelectedSVNodes = new[] { SystemInstances.ObjectMgr.GetStructuredView(project.Handle, Guid.Empty).GetNode(customisation) };
+            SelectInProjectTree(customisation);
             var frame = (Frame)SystemInstances.Engine.Frame;
             // The views start empty, so the single view left afterwards can only be the one the
             // first command opened.
             frame.Views.Clear();
 
-            ((_3S.CoDeSys.Core.Commands.ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(EditObject, new string[0]);
+            RunEditObject();
             var opened = frame.EditorViewInFront;
             // Clearing the front view lets the second run show whether it reuses the open view or
             // opens another one.
             frame.EditorViewInFront = null;
-            ((_3S.CoDeSys.Core.Commands.ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(EditObject, new string[0]);
+            RunEditObject();
 
             // The second run must bring back the same view rather than add a new one.
             Assert.Equal(customisation, opened.Editor.ObjectGuid);
@@ -276,6 +275,24 @@
             Assert.Same(opened, frame.EditorViewInFront);
         }
 
+        /// <summary>
+        /// Makes the given object the only one selected in the primary project's tree, so that a
+        /// command run next acts on it.
+        /// </summary>
+        private static void SelectInProjectTree(Guid objectGuid)
+        {
+            var project = SystemInstances.Engine.Projects.PrimaryProject;
+            var view = SystemInstances.ObjectMgr.GetStructuredView(project.Handle, Guid.Empty);
+            project.SelectedSVNodes = new[] { view.GetNode(objectGuid) };
+        }
+
+        /// <summary>Runs the EditObject command, without arguments, on the selected object.</summary>
+        private static void RunEditObject()
+        {
+            var commands = (_3S.CoDeSys.Core.Commands.ICommandManager2)SystemInstances.Engine.CommandManager;
+            commands.ExecuteCommand(EditObject, new string[0]);
+        }
+
         /// <summary>A drive customisation object of the project.</summary>
         private class Customisation : HostObject, Seldelio.AP.Common.SoftParameters.IDriveCustomization
         {
